A task record carries its planned date, its finish date and its estimated and pending hours, but it cannot say whether the task is late or how far along it is. Each screen has to work that out alone, and an unset date or hour count looks like a real value.

Given a reference date, a task should tell its deadline situation and its days late, with the planned day itself still on time. It should also tell its percentage of progress, or that this is unknown, and whether pending hours exceed the estimate. Stored columns and serialized output must stay as they are.

The class holds a task as typed values and nothing more; its own header says that nothing here reads, validates or computes. That is fine for moving data across a service boundary, but the values only mean something when read together. Whether a task is late depends on FechaPrevista and FechaFin at once, and progress depends on HorasEstimadas and HorasPendientes. Today that reading falls to whoever receives the object.

The reading is easy to get wrong because of how missing values are held. The comment on the date fields states it plainly: DateTime is not nullable, so an unset date is DateTime.MinValue. A caller who compares FechaPrevista with today without knowing this sees a task with no planned date as late by more than seven hundred thousand days. A caller who asks whether FechaFin is later than FechaPrevista sees an unfinished task as on time, since MinValue is earlier than any real date.

The hours have the same trouble in a quieter form. Both start at 0, so a pending count of 0 can mean that no work is left or that nobody has filled the column. Nothing in the type separates the two. A simple subtraction would show a task that has just been estimated as fully done, which is the most misleading answer a progress figure can give.

The knowledge of what MinValue and 0 stand for is already written in this class, so the rules belong here too. I add a few methods that derive the answers from the backing fields: EstaFinalizada, DiasRetraso and ObtenerSituacionPlazo beside FechaFin, and PorcentajeAvance and SuperaEstimacion beside HorasPendientes. A nested enum, SituacionPlazo, names the five deadline situations.

Turning the dates into nullable types would be the other obvious route, and it would express absence better. It would also change the type of public properties that form the wire contract, and every caller that assigns or reads them would probably need attention. The column mapping might need it as well. That is too much disruption for what is wanted, so the properties keep their types and defaults.

I choose methods over calculated properties on purpose. Every property here carries DataMember and DataTableColumnAssignation, and whatever maps columns to properties probably walks them by reflection. A property without a column could surprise that code, and one with DataMember would alter the serialized form. A method is neither a column nor a contract member, so both stay untouched. The price is that a client generated from the contract does not get the methods, and I say so in the class comment.

The reference date is a parameter rather than DateTime.Now read inside. The object crosses a service boundary, so the machine that asks may not share the clock of the one that filled the record, and a report may want the situation as of a past day. It also makes the result depend only on its inputs, which keeps tests simple.

Lateness is counted in whole calendar days. Take a planned date of 10 March 2024 at 18:00, no finish date, and a reference of 13 March 2024 at 09:00. Subtracting the raw values gives two days and fifteen hours, whose Days part is 2, while a person counts 3. Under the new lines both sides are cut to their date first, so DiasRetraso returns 3 and the situation is Retrasada. At present the object offers only the two raw dates and a MinValue.

The same cut settles the boundary. If the reference falls on 10 March at 23:00, the difference in days is 0, so the task is still EnPlazo. The planned day belongs to the term, and only the next day counts as late. An earlier reference gives a negative difference, which DiasRetraso turns into 0 so that nobody mistakes spare days for lateness.

Once FechaFin holds a date, the reference no longer matters. A task planned for 10 March and finished on 12 March is two days late whether one asks that week or a year later, and its situation is FinalizadaConRetraso. A finish date later than the reference is also taken as recorded, because the class has no ground to doubt it. Without a planned date the situation is SinPlazo, finished or not, and the days late are 0; EstaFinalizada remains available for a caller who needs that distinction.

For progress I return a nullable decimal so that unknown is a real answer. With an estimate of 8 and 2 pending, PorcentajeAvance gives 75. With 8 and 0 on an unfinished task it gives null, because that 0 may only be an unfilled column. A finished task gives 100 whatever its hours say, since the finish date is the stronger evidence. An estimate of 0 or less gives null as well, which also keeps the division safe. I leave the figure unrounded, because rounding 99.999 up to 100 would make an open task look complete.

Pending hours can grow beyond the estimate when the work turns out larger than expected. With 8 estimated and 10 pending the formula would give minus 25, so the method stops at 0. That alone would hide the reason, because a task not yet begun, with 8 of 8 pending, also gives 0. SuperaEstimacion tells them apart: true for the 10, false for the 8. It is false for finished tasks, where leftover pending hours no longer call for action.

Three comments have to move with this. The header can no longer claim that nothing computes, the class comment should say that the methods stay outside the contract, and the note on unset dates should say how the deadline methods read MinValue. One thing still has to be checked elsewhere: that an empty date column really arrives as MinValue and not as some other filler date. Cancelled tasks are also left to the caller, since these methods judge dates and hours only.

A test should pin the planned day at a late hour, the day after at an early hour, a missing planned date with and without a finish, and a finish on each side of the plan. For hours it should cover 8 with 2, 8, 10 and 0 pending, an estimate of 0, and a finished task with pending hours left over. One more check is worth having: serializing an instance and confirming that only the existing properties appear, so that nobody later turns these methods into contract members by accident.

@@ -3,8 +3,10 @@
  * serialized across a service boundary. Every property is a pass-through to a private backing
  * field and carries a column-name string. The column strings are the same, in the same order, as
  * those given to the Field objects in EntTareaRequest, so the two classes describe the same 32
- * columns. Nothing here reads, validates or computes; a new instance holds zeros, empty strings
- * and DateTime.MinValue until a caller sets values.
+ * columns. The properties do not validate or compute; a new instance holds zeros, empty strings
+ * and DateTime.MinValue until a caller sets values. The methods next to FechaFin and
+ * HorasPendientes derive the deadline situation and the progress of the task from those values;
+ * they change nothing and have no column of their own.
  */
 using Generic.ModeledBusiness;
 using Generic.PersistentData;
@@ -20,7 +22,9 @@
     /// <summary>
     /// DataContractSerializer writes only members marked DataMember, and every property below is
     /// marked while the backing fields are not, so the properties form the wire contract. A
-    /// property added without DataMember is silently left out of serialized output.
+    /// property added without DataMember is silently left out of serialized output. The methods that
+    /// derive deadline and progress are not part of the contract, so a client generated from it does
+    /// not have them.
     /// </summary>
     [DataContract]
     public class EntTareaModel
@@ -45,7 +49,8 @@
         private decimal _HorasEstimadas = 0;
         /// <summary>
         /// DateTime is not nullable here, so an unset date is DateTime.MinValue (1 January of year
-        /// 1) and cannot be told apart from a date explicitly set to that value.
+        /// 1) and cannot be told apart from a date explicitly set to that value. The deadline
+        /// methods below read that value as "no date".
         /// </summary>
         private DateTime _FechaInicio = DateTime.MinValue;
         private DateTime _FechaPrevista = DateTime.MinValue;
@@ -128,6 +133,44 @@
         [DataTableColumnAssignation("TARFECFIN")]
         public DateTime FechaFin { get => _FechaFin; set => _FechaFin = value; }
 
+        /// <summary>
+        /// A task counts as finished once FechaFin holds a date.
+        /// </summary>
+        public bool EstaFinalizada() => TieneFecha(_FechaFin);
+
+        /// <summary>
+        /// Whole calendar days past FechaPrevista, or 0 when the task is on time or has no planned
+        /// date. A finished task is measured at FechaFin, any other at fechaReferencia. Times of day
+        /// are ignored, so the planned day itself is still on time.
+        /// </summary>
+        public int DiasRetraso(DateTime fechaReferencia)
+        {
+            if (!TieneFecha(_FechaPrevista))
+                return 0;
+
+            DateTime fechaMedida = EstaFinalizada() ? _FechaFin : fechaReferencia;
+            int dias = (fechaMedida.Date - _FechaPrevista.Date).Days;
+
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Situation of the task against its planned date, as seen on fechaReferencia. Only the
+        /// dates are looked at; a caller that must skip cancelled tasks has to filter them first.
+        /// </summary>
+        public SituacionPlazo ObtenerSituacionPlazo(DateTime fechaReferencia)
+        {
+            if (!TieneFecha(_FechaPrevista))
+                return SituacionPlazo.SinPlazo;
+
+            bool conRetraso = DiasRetraso(fechaReferencia) > 0;
+
+            if (EstaFinalizada())
+                return conRetraso ? SituacionPlazo.FinalizadaConRetraso : SituacionPlazo.FinalizadaEnPlazo;
+
+            return conRetraso ? SituacionPlazo.Retrasada : SituacionPlazo.EnPlazo;
+        }
+
         [DataMember]
         [DataTableColumnAssignation("TARVALIDA")]
         public int Validada { get => _Validada; set => _Validada = value; }
@@ -208,6 +251,34 @@
         [DataTableColumnAssignation("TARHORPEN")]
         public decimal HorasPendientes { get => _HorasPendientes; set => _HorasPendientes = value; }
 
+        /// <summary>
+        /// Progress from 0 to 100, not rounded, or null when it cannot be known. A finished task is
+        /// always 100. In an unfinished one, 0 pending hours may just be a value nobody has set, so
+        /// it gives null rather than 100.
+        /// </summary>
+        public decimal? PorcentajeAvance()
+        {
+            if (EstaFinalizada())
+                return 100;
+
+            if (_HorasEstimadas <= 0 || _HorasPendientes <= 0)
+                return null;
+
+            if (_HorasPendientes >= _HorasEstimadas)
+                return 0;
+
+            return (_HorasEstimadas - _HorasPendientes) * 100 / _HorasEstimadas;
+        }
+
+        /// <summary>
+        /// True when an unfinished task has more hours pending than were estimated for the whole of
+        /// it. PorcentajeAvance gives 0 in that case, the same as for a task not yet begun.
+        /// </summary>
+        public bool SuperaEstimacion()
+        {
+            return !EstaFinalizada() && _HorasEstimadas > 0 && _HorasPendientes > _HorasEstimadas;
+        }
+
         [DataMember]
         [DataTableColumnAssignation("TARCODSPI")]
         public int CodigoSprint { get => _CodigoSprint; set => _CodigoSprint = value; }
@@ -219,5 +290,26 @@
         [DataMember]
         [DataTableColumnAssignation("TARCOMPRO")]
         public string ComoProbar { get => _ComoProbar; set => _ComoProbar = value; }
+
+        // Deadline support
+        /// <summary>
+        /// Result of ObtenerSituacionPlazo. It is calculated on request and never stored, so it has
+        /// no column and is not part of the wire contract.
+        /// </summary>
+        public enum SituacionPlazo
+        {
+            /// <summary>FechaPrevista is not set, whether the task is finished or not.</summary>
+            SinPlazo,
+            /// <summary>Not finished, and the planned day has not passed.</summary>
+            EnPlazo,
+            /// <summary>Not finished, and the planned day has passed.</summary>
+            Retrasada,
+            /// <summary>Finished on the planned day or before it.</summary>
+            FinalizadaEnPlazo,
+            /// <summary>Finished after the planned day.</summary>
+            FinalizadaConRetraso
+        }
+
+        private static bool TieneFecha(DateTime fecha) => fecha != DateTime.MinValue;
     }
 }
